External payment types are recognised only when their name equals the configured SBP, card or non-fiscal name character for character. These names are entered separately in the settings and on the payment type, so a different letter case or a stray space at either end leaves the payment classified as Unknown. We want such names recognised despite differences in case or surrounding whitespace, so that a small typing difference does not cost a payment its proper type. Names that already match exactly must keep the type they get today, and blank names must not start matching anything new.

External kinds have no type of their own, so their name decides the result. The name is compared with `settings.PaymentTypes.SBPPaymentTypeName` using plain `==`, and the non-fiscal names sit in a `HashSet<string>` built without a comparer. Both are ordinal, so every character has to agree, including case and any space at the ends. The type starts as `Unknown`, and a name that matches nothing keeps that value, so a consumer of the DTO then has only the raw name to tell what type it was.

That strictness is awkward because the two sides probably come from different places: one from configuration, the other from wherever the payment type is set up. Suppose the configured SBP name is "SBP" and the payment arrives as "sbp ". Today the comparison fails, no other name matches, and the result is `Unknown`. A person reading both values would call them the same. The trace line does record the name and the result, but only when tracing is on, and it does nothing to correct the type.

The obvious short route is to hand `StringComparer.OrdinalIgnoreCase` to the existing set and loosen the `==` checks in place. I don't want that, because the checks run in sequence and a later match overrides an earlier one. Take a configured SBP name of "Bonus" and a non-fiscal entry "BONUS". A payment named "Bonus" is `Sbp` today, since only the SBP check matches. With loosened checks the non-fiscal one would match too and win, so a correctly configured payment would silently change type.

So I keep the exact checks as they are and add a second step that runs only when they leave the type at `Unknown`. None of the three matches yields `Unknown`, so that value reliably means nothing matched. In the "Bonus" case the exact step gives `Sbp` and the looser lookup is never reached. In the "sbp " case the exact step gives `Unknown`, the lookup trims the name to "sbp", compares it with "SBP" ignoring case, and returns `Sbp`. The only payments whose type can change are those that end as `Unknown` now.

Inside the looser step the same priority has to hold: non-fiscal over card, card over SBP. Since the new method returns at the first match, it asks in the reverse order of the exact checks, non-fiscal first. A payment named "bonus" with the settings above matches neither entry exactly but both loosely, and it becomes `NonFiscalPayment`, in keeping with the existing rule that the later check wins. I use an ordinal comparison that ignores case, not a culture-sensitive one, so the result does not depend on the regional settings of the machine.

Blank names need care. An empty setting and a payment name made only of spaces would become equal once trimmed, and an unset SBP name could then attract nameless payments. The lookup therefore returns `Unknown` straight away for a null, empty or whitespace name. A blank entry in the settings does no harm after that, because a non-blank name can never equal it. A null configured name is trimmed with `?.`, so it neither throws nor matches.

The non-fiscal names are read once in the constructor, so I build the trimmed, case-insensitive set there too, from the set already filled, and leave out blank entries. The SBP and card names are still read from `settings` at mapping time, as the exact check does. The trace call comes after the new step, so it reports the final type. The opening comment says external kinds are resolved by name, and it should now mention both ways of matching.

Tests should pin "sbp " to `Sbp` when "SBP" is configured, and do the same for a card name and a non-fiscal name with spaces on the settings side. The "Bonus" and "BONUS" pair should give `Sbp` for the exact name and `NonFiscalPayment` for "bonus". A name of only spaces against an empty setting should stay `Unknown`, and so should a name that differs by more than case and outer whitespace, such as "S BP".

@@ -2,7 +2,8 @@
  * Maps live and past payments into payment DTOs in hundredths. Each list overload maps its items
  * one by one through the matching single-item overload. Both single-item overloads classify the
  * payment type the same way: cash, card and write-off kinds map directly, while external kinds are
- * resolved by name against the configured SBP, card and non-fiscal payment names.
+ * resolved by name against the configured SBP, card and non-fiscal payment names: exactly first,
+ * then ignoring letter case and surrounding whitespace.
  */
 using System;
 using NLog;
@@ -26,6 +27,11 @@
         /// constructor; duplicate names collapse into one entry.
         /// </summary>
         private readonly HashSet<string> nonFiscalPayments;
+        /// <summary>
+        /// The same non-fiscal names, trimmed and compared without regard to letter case; blank
+        /// names are left out.
+        /// </summary>
+        private readonly HashSet<string> looseNonFiscalPayments;
         private readonly Settings settings;
 
         public PaymentItemMapper(ILogger log, Settings settings)
@@ -36,6 +42,9 @@
             // fails with an exception.
             this.nonFiscalPayments =
                 new HashSet<string>(settings.NonFiscalPayments.PaymentsOption.Select(p => p.PaymentType));
+            this.looseNonFiscalPayments = new HashSet<string>(
+                nonFiscalPayments.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim()),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         public List<PaymentDto> MapToDto(IReadOnlyList<IPaymentItem> paymentItems)
@@ -105,7 +114,8 @@
                 case PaymentTypeKind.External:
                     // The name checks run in sequence and a later match overrides an earlier one.
                     // A name that is both the configured card name and a non-fiscal name ends as
-                    // NonFiscalPayment, and a name matching nothing stays Unknown.
+                    // NonFiscalPayment. A name that matches nothing exactly is still Unknown after
+                    // these checks and goes through the looser lookup below.
                     PaymentTypes paymentType = PaymentTypes.Unknown;
 
                     if (paymentTypeName == settings.PaymentTypes.SBPPaymentTypeName)
@@ -123,6 +133,11 @@
                         paymentType = PaymentTypes.NonFiscalPayment;
                     }
 
+                    if (paymentType == PaymentTypes.Unknown)
+                    {
+                        paymentType = FindPaymentTypeByLooseName(paymentTypeName);
+                    }
+
                     // Only external and unlisted kinds are logged, since their result depends on
                     // names or falls back to Unknown.
                     LogNonSpecificMap(type, paymentTypeName, paymentType);
@@ -137,6 +152,38 @@
             }
         }
 
+        /// <summary>
+        /// Resolves an external payment name ignoring letter case and surrounding whitespace. The
+        /// first match wins, so non-fiscal names are checked before card, and card before SBP, to
+        /// keep the priority of the exact checks. Blank names are always Unknown.
+        /// </summary>
+        private PaymentTypes FindPaymentTypeByLooseName(string paymentTypeName)
+        {
+            if (string.IsNullOrWhiteSpace(paymentTypeName))
+            {
+                return PaymentTypes.Unknown;
+            }
+
+            string name = paymentTypeName.Trim();
+
+            if (looseNonFiscalPayments.Contains(name))
+            {
+                return PaymentTypes.NonFiscalPayment;
+            }
+
+            if (name.Equals(settings.PaymentTypes.CardPaymentTypeName?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return PaymentTypes.Card;
+            }
+
+            if (name.Equals(settings.PaymentTypes.SBPPaymentTypeName?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return PaymentTypes.Sbp;
+            }
+
+            return PaymentTypes.Unknown;
+        }
+
         private void LogNonSpecificMap(PaymentTypeKind type, string paymentTypeName, PaymentTypes targetType)
         {
             // Checking the level first skips building the trace arguments when tracing is off.
